The status panel in the map menu always paints the HP bar at full length, even though the text beside it shows the real map HP against the maximum. After a fight that cost HP, the menu reads something like "40 / 100" over a completely full green bar, which contradicts itself. The HP bar's filled length should follow the current map HP out of the maximum, and the lost part should stay visible. The number text inside each bar should also sit vertically centred in that bar, including the thinner MP bar, where it currently sits low.

The menu's `draw` method paints the player's status next to the command window. It fills two rectangles at x 485 with a width of 330: a green one at y 125 with a height of 25 for HP, and a blue one at y 150 with a height of 20 for MP. The comment above them, "バーは常にMAX", says the bars are always full. It then writes `Map.HP / Map.MHP` over the green bar and a fixed "100 / 100" over the blue one.

The HP text is live and the bar is not. The battle start in `Timer_Tick` copies `Map.HP` into the battle player, so the map HP is meant to be carried around and probably comes back lowered after a fight. When the player then opens the menu, the numbers show the drop while the green bar still covers the full 330 pixels. That mismatch is the bug.

A smaller flaw sits in the same lines. The text offset is computed as `12 - fsize.Height / 2f`, and the comment says this centres the text in the 25-pixel bar. The MP line reuses the same 12 even though the MP bar is only 20 pixels tall. The reused height is fine, since the font is the same. The 12 is not: it is half of the HP bar, not half of the MP bar, so the MP numbers sit 2 pixels below the middle of their bar.

My plan is to draw each status bar through one private helper in `MenuCommand`. It takes the brush, the bar rectangle, a value, a maximum, the text and the text's x position. The helper first fills the whole rectangle in a dark track colour, then fills a width of `width * value / max` in the bar's own colour, then measures the text and places it at `y + (height - fsize.Height) / 2f`. Both the centring and the proportional fill then come from the bar's own height and size instead of constants copied between the two calls. The track colour needs one more brush field next to the existing brushes.

I could fix the HP line on its own and leave the MP line as it is, or fix each line in place with a different constant. That would keep two copies of the same layout arithmetic, and that copying is how the 12 ended up wrong for the 20-pixel bar. One helper keeps the rule in one place. `drawWindow` already works this way for window frames, so a sibling private method fits the class.

The MP bar has nothing on the map to follow. The text is hard-coded "100 / 100", and I will not invent a map MP. I pass 100 out of 100 through the same helper, so the MP bar stays full exactly as now, keeps its text, and only gains correct vertical centring. The comment about the bars always being full becomes false for HP, so I replace it with one that says HP follows the map value and MP stays full.

The helper takes value and maximum as `double`. `Map.HP` and `Map.MHP` are probably integers, and an int converts to double implicitly. A float or double would convert as well, so the call compiles for any of those types. The text is passed in already built, with the same `Map.HP.ToString() + " / " + Map.MHP.ToString()` as today, so the displayed string does not change. The text keeps x 700 for both bars, as it does now.

Edge cases come mostly from the fill width. The value is clamped to the range from 0 to the maximum before dividing. An HP above the maximum, which an item or a stat change might cause, then fills the bar without running past its right edge at 815. A negative HP leaves the bar empty instead of asking for a negative width. A maximum of 0 or less would divide by zero, so in that case the width stays 0 and only the track and text are drawn. The width is rounded to the nearest pixel. When it comes out as 0, the colour fill is skipped and no zero-width rectangle is drawn.

Take Map.HP 40 and Map.MHP 100. Today the green rectangle is 330 wide and the text reads "40 / 100" at y 125 + 12 - h/2, where h is the measured text height. With the helper, the grey track covers all 330 pixels, the green fill is round(330 × 0.4) = 132 wide and ends at x 617, and the text is at 125 + (25 - h)/2, which is half a pixel lower than today. The MP text moves from 150 + 12 - h/2 to 150 + 10 - h/2, 2 pixels higher and centred in its bar. With full HP, say 100 out of 100, the green fill is 330 wide and covers the track entirely, so the menu looks as it does now.

Nothing outside the status panel changes. The command window, the icons, the name and level lines, and the skill and controls popups all stay as they are. `ComIdx` and `ComList` keep their meaning, so the existing tests that press keys on the menu are unaffected. No public member is renamed or added. The new brush and helper are private to `MenuCommand`.

A test can draw the menu onto a bitmap with Map.HP set to 40 and Map.MHP to 100. A pixel at roughly x 700, y 140 should then be the track colour, and one at x 500, y 140 should be green. The test should avoid the text's x range, starting at 700, when picking sample points. A second case with HP equal to the maximum should find green near the right end of the bar. A case with HP above the maximum or below 0 should find the bar full or empty respectively, without throwing. A case with a maximum of 0 pins down that no division by zero occurs.

I also want the helper's comments to state the clamping and the centring rule. The old comment's "12 minus half the text height" explanation disappears with the constant, and a reader should still be able to see why the text lands where it does for either bar height.

@@ -100,6 +100,8 @@
     SolidBrush sbWhite = new SolidBrush(Color.White);
     SolidBrush sbGreen = new SolidBrush(Color.FromArgb(255, 120, 200, 50));
     SolidBrush sbBlue = new SolidBrush(Color.FromArgb(255, 100, 100, 200));
+    // Fills the empty part of a status bar, so a lowered bar still shows its full length.
+    SolidBrush sbTrack = new SolidBrush(Color.FromArgb(255, 60, 60, 60));
     Pen p = new Pen(Color.White, 4);
     Font f12 = new Font("Yu Gothic UI", 12);
     Font f16 = new Font("Yu Gothic UI", 16);
@@ -159,6 +161,33 @@
         }
     }
 
+    /// <summary>
+    /// Draws a status bar whose filled length follows value out of max, with the text centred
+    /// vertically in that bar. The part that is not filled is drawn in the track colour.
+    /// </summary>
+    private void drawBar(Graphics g, SolidBrush fill, int x, int y, int width, int height, double value, double max, string text, int textX)
+    {
+        // The whole length first, so the lost part stays visible.
+        g.FillRectangle(sbTrack, x, y, width, height);
+
+        // value is kept between 0 and max, so the fill never runs past the bar or goes negative.
+        // A max of 0 or less leaves the bar empty instead of dividing by zero.
+        int fillWidth = 0;
+        if (max > 0)
+        {
+            double rate = Math.Max(0.0, Math.Min(value, max)) / max;
+            fillWidth = (int)Math.Round(width * rate);
+        }
+        if (fillWidth > 0)
+        {
+            g.FillRectangle(fill, x, y, fillWidth, height);
+        }
+
+        // Half of what is left of this bar's height after the text centres the text in the bar.
+        SizeF fsize = g.MeasureString(text, f12);
+        g.DrawString(text, f12, sbWhite, textX, y + (height - fsize.Height) / 2f);
+    }
+
     public void draw(Graphics g)
     {
         //コマンドのwindow
@@ -177,15 +206,10 @@
         //現時点では常にLv.1
         g.DrawString("Lv: 1", f16, sbWhite, 480, 75);
 
-        //バーは常にMAX
-        g.FillRectangle(sbGreen, 485, 125, 330, 25);
-        g.FillRectangle(sbBlue, 485, 150, 330, 20);
-
-        SizeF fsize = g.MeasureString(Map.HP.ToString() + " / " + Map.MHP.ToString(), f12);
-        // This centres the text in the 25-pixel bar: 12 minus half the text height.
-        g.DrawString(Map.HP.ToString() + " / " + Map.MHP.ToString(), f12,  sbWhite, 700, 125 + ((12 - fsize.Height / 2f)));
-        // The HP text's height is reused here; the font is the same, so the height matches.
-        g.DrawString("100 / 100", f12, sbWhite, 700, 150 + ((12 - fsize.Height / 2f)));
+        // The HP bar follows the map HP out of its maximum. MP has no map value yet, so its bar
+        // is drawn as 100 out of 100 and stays full.
+        drawBar(g, sbGreen, 485, 125, 330, 25, Map.HP, Map.MHP, Map.HP.ToString() + " / " + Map.MHP.ToString(), 700);
+        drawBar(g, sbBlue, 485, 150, 330, 20, 100, 100, "100 / 100", 700);
 
         // The two flags are checked separately, so both popups can show at once. The controls
         // window then draws over the skill window.
